The field catalogue records an update column for many fields, but it cannot say which fields a mass update may actually write. Checking for an update column is not enough: the custom-priced flag is only a search criterion, yet it carries DealPrice as its update column, just like the real deal price field. Each field should report whether it can be updated. Callers should also be able to get the updatable categories, and the updatable fields of one category or of all, in the order the catalogue registers them. Existing lookups and field settings must stay as they are.

The catalogue holds two facts that matter to a mass update: the column to write, in UpdateColumnName, and the CriteriaOnly flag, which marks a field as usable for searching only. Nothing combines them. A screen that offers fields for bulk changes has to walk Fields itself and decide which entries qualify. That rule belongs beside the registrations, because the registrations are where the exceptions live and where somebody adds the next one.

The trap is concrete. IsCustomPriced is registered against RegCPI through the eight-argument AddField, and its last argument is "DealPrice". The DealPrice field, registered against RegDealPrice, passes the same update column. A caller that treats a non-null UpdateColumnName as permission to write therefore accepts both, and a value meant for the custom-price flag would be aimed at the deal price. Only the CriteriaOnly assignment on the next line says otherwise, and it is easy to overlook from a distance.

I could pass null as the update column for IsCustomPriced and let UpdateColumnName alone decide. That changes what the entry returns today, and some caller probably reads it, so I leave the registration alone. It would also fix only this one entry: the next criteria-only field registered with an update column would bring the same confusion back. Combining both facts covers every field in the same way, and it costs one small read-only property on DataDictionaryField.

That property, IsUpdatable, has to be computed when it is read. CriteriaOnly is set on the object after AddField returns, as the IsCustomPriced lines show, so a value stored during AddField would see false and mark the field as writable. Reading both properties on demand also keeps the answer right if CriteriaOnly or UpdateColumnName is changed later, since both have public setters on shared instances. I treat an empty update column like a missing one, because an empty name cannot identify a column to write.

Taking the two deal price entries as examples: with a plain check of UpdateColumnName, IsCustomPriced yields "DealPrice" and passes, and the DealPrice field yields "DealPrice" and passes too. With IsUpdatable, IsCustomPriced gives false because CriteriaOnly is true, while the DealPrice field gives true because it has an update column and nothing flags it. UpdateColumnName still returns "DealPrice" for both, so code that reads it directly sees no difference.

On top of the property I want two listings, because a picker usually needs category headings first and then the fields under one heading. GetUpdatableCategories returns each category once, and GetUpdatableFields returns the entries for a given category, or for all of them when it is passed null. The first is built on the second, so the filter and the ordering exist in one place and the headings cannot disagree with the fields below them. A category whose fields are all criteria never becomes an empty heading.

Order needs some care. Fields is a Dictionary, and its enumeration order is documented as undefined, so returning entries as the loop meets them would rely on an implementation detail. Sorting by caption name is stable but loses the grouping somebody chose when writing the registrations. I record the position instead: AddField stores Fields.Count in RegistrationOrder just before adding the entry, so the first field gets 0 and each later one gets the next number. Every overload ends in that method, so no registration misses it.

OnlineShopping is a good second example, because it is filed under Item while reading TaxF from ProductStore, in the middle of the POS registrations. Asking for the updatable fields of "Item" returns that single entry, since the other Item fields are criteria. In the category list Item comes after POS, because position follows the first updatable field of each category. That may surprise someone expecting Item first, so the comment beside the registration says so.

Category matching is exact. "Item" finds OnlineShopping, while "item" finds nothing and gives an empty list. I prefer an empty list to an exception here, because a category without updatable fields is a legitimate answer and a caller filling a list control can use it as it is. Null is the one special value and means no category filter. The comparison uses the Category text on the entry, so a category introduced by a later registration works with no extra step.

Both methods read Fields on every call and build a new list. Fields has a public setter, so a separate index built in the static constructor could go stale after a replacement. Entries that someone constructs by hand and puts into a replacement dictionary keep RegistrationOrder 0, so their relative order is not defined; the setter is internal because only the catalogue should number its fields. The lists can be changed freely, but the entries in them are the shared ones, which the comment states.

The present surface stays as it is. GetColumnPrefixes still maps each ColumnName to its prefix, the AddField signatures are the same, and the DataDictionaryField constructor takes the same arguments. DynamicItemQuery indexes Fields by caption and MassUpdateField switches on the field's DataType, and neither is affected by two additional properties. One thing still has to be checked: anything that binds to or serializes these entries by reflection would now pick up IsUpdatable and RegistrationOrder as well.

Tests should pin IsCustomPriced as not updatable while its UpdateColumnName remains "DealPrice", and DealPrice as updatable. The list for "Price" should contain DealPrice immediately followed by MpGroup, without IsCustomPriced. The list for "Item" should hold only OnlineShopping, "item" should be empty, and null should return the entries of every category in ascending RegistrationOrder. For categories, POS should come before Item and no name should repeat. A last check should clear a returned list and confirm that Fields keeps its entries.

@@ -6,7 +6,8 @@
  * DynamicItemQuery reads these entries to choose and alias SQL columns, so ColumnName,
  * DisplayColumnName, CastType and WhereClausePrefix must match what item_view and its joins
  * expose. GetByName and GetClrType translate names and DataType values, and GetColumnPrefixes
- * gives the table alias for each column.
+ * gives the table alias for each column. GetUpdatableCategories and GetUpdatableFields list the
+ * fields that a mass update may write, in the order the static constructor registers them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
             f = AddField("Price", FieldCaptions.MpGroup, "RegMultiPriceGroup", TableName.ProductPrice, DataType.Byte, null, "0", "MultiPriceGroup");
 
             // Unlike the other CriteriaOnly fields, this one goes through the eight-argument
-            // overload, so it does get an IsNullableFields entry, with the '' literal.
+            // overload, so it does get an IsNullableFields entry, with the '' literal. It also
+            // names DealPrice as its update column, the same one the DealPrice field writes. The
+            // CriteriaOnly flag is what makes IsUpdatable false here, so check IsUpdatable and not
+            // UpdateColumnName before offering a field for update.
             f = AddField("Price", FieldCaptions.IsCustomPriced, "RegCPI", TableName.ProductPrice, DataType.String, null, "''", "DealPrice");
             f.CriteriaOnly = true;
 
@@ -114,7 +118,8 @@
             AddField("POS", FieldCaptions.FSAQhp, "QhpQualifiedHealthcareItem", TableName.ProductStore, DataType.Boolean, null, "0", "QhpQualifiedHealthcareItem");
             AddField("POS", FieldCaptions.TradingStamp, "TradingStamp", TableName.ProductStore, DataType.Boolean, null, "0", "TradingStamp");
             // Category and Table are set independently: this field is filed under Item while
-            // reading from ProductStore.
+            // reading from ProductStore. It is the only updatable Item field, so its position here
+            // is what places Item after POS in GetUpdatableCategories.
             AddField("Item", FieldCaptions.OnlineShopping, "TaxF", TableName.ProductStore, DataType.Int32, null, "0", "TaxF");
             // This is the only field given a CastType. GetData selects it as CAST(iv.QtyOnOrder AS
             // bit) AS QtyOnOrder, and the alias keeps the column name that the pivot loop reads
@@ -199,6 +204,48 @@
         }
 
         /// <summary>
+        /// Lists each category that has at least one updatable field, once, ordered by the first
+        /// such field registered in it. Categories holding only criteria are left out.
+        /// </summary>
+        public static List<string> GetUpdatableCategories()
+        {
+            var categories = new List<string>();
+
+            foreach (var field in GetUpdatableFields(null))
+            {
+                if (!categories.Contains(field.Category))
+                    categories.Add(field.Category);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Lists the updatable fields of one category in registration order, or those of every
+        /// category when category is null. The match is case-sensitive, and a category without
+        /// updatable fields gives an empty list. The list is new on each call, but the fields in
+        /// it are the shared instances from Fields.
+        /// </summary>
+        public static List<DataDictionaryField> GetUpdatableFields(string category)
+        {
+            var fields = new List<DataDictionaryField>();
+
+            foreach (var kvp in Fields)
+            {
+                if (!kvp.Value.IsUpdatable)
+                    continue;
+
+                if (category == null || kvp.Value.Category == category)
+                    fields.Add(kvp.Value);
+            }
+
+            // Dictionary does not promise any enumeration order, so the order is restored here.
+            fields.Sort((x, y) => x.RegistrationOrder.CompareTo(y.RegistrationOrder));
+
+            return fields;
+        }
+
+        /// <summary>
         /// Shortest overload: it supplies no update column, cast or literal, so nothing is added to
         /// IsNullableFields.
         /// </summary>
@@ -235,6 +282,8 @@
             if (isNullableValue != null)
                 IsNullableFields.Add(field.ColumnName, isNullableValue);
 
+            // Read before the field is added, so the first registered field gets 0.
+            field.RegistrationOrder = Fields.Count;
             Fields.Add(caption, field);
 
             return field;
@@ -302,6 +351,22 @@
         public bool CriteriaOnly { get; set; }
         public string WhereClausePrefix { get; set; }
 
+        /// <summary>
+        /// Zero-based position in which DataDictionary registered this field. It stays 0 on an
+        /// instance created outside the catalogue.
+        /// </summary>
+        public int RegistrationOrder { get; internal set; }
+
+        /// <summary>
+        /// True when a mass update may write this field: it has an update column and is not
+        /// reserved for criteria. It is worked out on each read because CriteriaOnly is set only
+        /// after AddField has returned the field.
+        /// </summary>
+        public bool IsUpdatable
+        {
+            get { return !CriteriaOnly && !String.IsNullOrEmpty(UpdateColumnName); }
+        }
+
         public DataDictionaryField(string category, FieldCaptions caption, string columnName, TableName table, DataType dataType, string updateColumnName)
         {
             Category = category;
